Today the trend can only be scrolled by holding the on-screen move buttons with the mouse, and nothing happens until a one-second delay has passed. The Left and Right arrow keys should step the trend the same way, so users can scroll from the keyboard.

Right now the only way to move through the trend from this view is the PreviewMouseDown handlers on the two move buttons. They start a System.Threading.Timer with a 1000 ms due time and a 50 ms period. The timer then calls LeftMoveCommand or RightMoveCommand on a thread-pool thread for as long as IsLeftDown or IsRightDown stays set. That makes the mouse the only input, and a press shorter than a second does not step at all. The view takes no keyboard input, so a user who has focused the list box cannot scroll with the arrow keys.

I want to handle PreviewKeyDown on the whole control, subscribed in the constructor next to where model is stored. Using the preview (tunnelling) event means the control sees the key before the focused child does, for example the list box. When a move actually runs, I set e.Handled so the child does not also act on the arrow key. I considered reusing the timer machinery, but key repeat from the operating system already gives the hold-to-repeat behaviour. A plain handler also runs on the UI thread, which is simpler than the thread-pool path the buttons take. The handler calls the same commands, guarded by CanExecute(null), exactly as the timer callbacks do. Each key gets its own branch, so I don't need to assume the command property type.

On edge cases: ViewModel is null before Loaded and after Unloaded, so the handler returns early in that case. Keys other than Left and Right are left unhandled and keep their normal behaviour. Up and Down still move the list box selection. If CanExecute returns false, for example at the edge of the data, the key is not marked handled and passes through unchanged.

For example, pressing Left once today does nothing to the trend, or it only reaches whichever child has focus. With the new handler, one press runs LeftMoveCommand once. Holding Right runs RightMoveCommand once per key-repeat event. A test should check that Left and Right call the matching command only when CanExecute is true, and that other keys are not handled.

@@ -33,6 +33,7 @@
             ViewModel = null;
             this.DataContext = ViewModel;
             model = VM;
+            this.PreviewKeyDown += TrendRecordView_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -133,6 +134,26 @@
             IsRightDown = false;
             moveTimer?.Dispose();
             moveTimer = null;
+        }
+        /// <summary>
+        /// Left and Right arrow keys step the trend once per key press; key repeat keeps stepping.
+        /// </summary>
+        private void TrendRecordView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Left && ViewModel.LeftMoveCommand?.CanExecute(null) == true)
+            {
+                ViewModel.LeftMoveCommand.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && ViewModel.RightMoveCommand?.CanExecute(null) == true)
+            {
+                ViewModel.RightMoveCommand.Execute(null);
+                e.Handled = true;
+            }
         }
         #region 求和功能
         private void SumButton_Click(object sender, RoutedEventArgs e)
